When a supply test that checks for a HUD message fails, xUnit only says that a boolean was false. It does not say which messages the HUD did show, so telling "nothing was reported" from "something else was reported" means rerunning under a debugger. The same is true when a station refuses a feeding. The tests also only check that a message appears at some point, not that it appears at the step meant to cause it. A message raised too early would pass unnoticed. Failures should explain themselves, and each message should be pinned to its step.

Today the message checks go through `Told`, which answers whether any entry in `MessageHud.instance.m_messages` contains a given text. Its callers wrap it in `Assert.True(Told("msg_missingrequirement"))` and similar calls. When such a check fails, the only output is that True was expected and False was found. The HUD's messages are the main record of what the game told the player, and they vanish from the report exactly when they would explain the failure. The same blind spot affects the five `Interact` calls at the start of the stations test and the two fire interactions further down. A refused feeding usually leaves a HUD message behind, such as the inventory-full text the test registers. The bare `Assert.True` drops it.

The second weakness is about timing. The crafting test presses craft twice and checks for the missing-requirement message only at the end. If the first, successful press had already reported a shortage, the final check would still pass. The same holds for the invalid-placement message in the building test and "Inventory full" in the stations test. Each of those checks proves that a message was shown eventually, not that the step under test caused it.

I keep `Told` as it is and build on it. I add a `Shown()` helper that joins the HUD's messages in order with " | ". I add `AssertTold` and `AssertNotTold`, which pass `Told(text)` to `Assert.True` or `Assert.False` with a user message naming the expected text and listing everything shown. xUnit's boolean assertions accept a message string, so this needs no new import. `string.Join` over the list is standard, and `Any(x => x.Contains(...))` already treats the entries as strings.

I could instead rewrite each check as `Assert.Contains(MessageHud.instance.m_messages, x => x.Contains(text))`, which prints the collection on failure. That would scatter the lambda across every test. A pair of named helpers keeps each call site at one line and makes the positive and negative cases read alike.

The sharpened cases each go right after the step that must not raise the message. After the first craft press has produced the club, `AssertNotTold("msg_missingrequirement")` holds. After the valid placement, `AssertNotTold("msg_invalidplacement")` holds. Just before the inventory is filled with stones, `AssertNotTold("Inventory full")` holds. In every case the earlier steps succeed by the test's own assertions, so no message of that kind should exist yet. The final checks become `AssertTold` with the same texts, so nothing that was checked before is loosened.

For the station interactions, each `Assert.True` gets a message naming the station and what it refused, plus `Shown()`. The second fire feeding, the one that burns carried wood, gets the same treatment. The refusal after the stones gets a message on `Assert.False` saying the fire took wood with no room to carry it. The block of five interactions includes a line that also appears again later, `Assert.True(fire.Interact(_player, false, false));`. I therefore change the five as one group and the later one as part of the final block.

Here is an example with the present lines. Suppose supply fails to pull and the second craft press reports nothing. The output reads "Assert.True() Failure" with Expected True and Actual False. With the new lines the same failure reads: Expected a message containing "msg_missingrequirement"; shown: [], which shows at once that the HUD stayed silent. For a second example, suppose the first press wrongly raised the shortage while crafting anyway. The present test passes. The new `AssertNotTold` fails right after the first press and lists that message.

No behaviour of the program under test changes. Only failure output and the order of checks in three tests change, and `Told` stays available. The one thing to confirm is that `MessageHud.instance` is the hud built in the constructor for each test. If it is, messages do not leak from earlier tests into the "not yet" checks. That is probably so, since `Game.NewScene()` runs first and the ui object with its `MessageHud` is created fresh each time.

@@ -122,7 +122,17 @@
             Input.Release(KeyCode.Mouse0);
         }
 
+        // Every message the HUD has shown so far, in order, for failure output: a missing or
+        // unexpected message is then told apart from one that merely reads differently.
+        private static string Shown() => string.Join(" | ", MessageHud.instance.m_messages);
+
         private static bool Told(string text) => MessageHud.instance.m_messages.Any(x => x.Contains(text));
+
+        private static void AssertTold(string text)
+            => Assert.True(Told(text), $"Expected a message containing \"{text}\"; shown: [{Shown()}]");
+
+        private static void AssertNotTold(string text)
+            => Assert.False(Told(text), $"Expected no message containing \"{text}\" yet; shown: [{Shown()}]");
 
         [Fact]
         public void ModuleSettingSwitchesSupplyWhileTheGameRuns()
@@ -185,6 +195,8 @@
             Assert.Equal(0, Count(_wood));
             Assert.Equal(0, Count(near, _wood));
             Assert.Equal(2, Count(far, _wood));
+            // The first press had all it needed, so no shortage may have been reported yet.
+            AssertNotTold("msg_missingrequirement");
 
             // The second press finds 0 carried plus 2 in reach, short of 10. So it must pull
             // nothing and report the missing requirement.
@@ -193,7 +205,7 @@
             Assert.Equal(1, Count(_club));
             Assert.Equal(0, Count(_wood));
             Assert.Equal(2, Count(far, _wood));
-            Assert.True(Told("msg_missingrequirement"));
+            AssertTold("msg_missingrequirement");
         }
 
         [Fact]
@@ -209,12 +221,14 @@
             // carried.
             Assert.Equal(7, Count(chest, _wood));
             Assert.Equal(0, Count(_wood));
+            // The valid placement must not have been reported as invalid.
+            AssertNotTold("msg_invalidplacement");
 
             // A failed placement must hand the taken wood back, so the chest stays at 7 and
             // nothing is left carried.
             _player.m_placementStatus = Player.PlacementStatus.Invalid;
             Click();
-            Assert.True(Told("msg_invalidplacement"));
+            AssertTold("msg_invalidplacement");
             Assert.Equal(7, Count(chest, _wood));
             Assert.Equal(0, Count(_wood));
         }
@@ -237,11 +251,11 @@
                 x.m_conversion.Add(new CookingStation.ItemConversion { m_from = meat });
             });
 
-            Assert.True(fire.Interact(_player, false, false));
-            Assert.True(smelter.m_addOreSwitch.Interact(_player, false, false));
-            Assert.True(smelter.m_addWoodSwitch.Interact(_player, false, false));
-            Assert.True(cooker.Interact(_player, false, false));
-            Assert.True(cooker.m_addFuelSwitch.Interact(_player, false, false));
+            Assert.True(fire.Interact(_player, false, false), $"The fire refused wood; shown: [{Shown()}]");
+            Assert.True(smelter.m_addOreSwitch.Interact(_player, false, false), $"The smelter refused ore; shown: [{Shown()}]");
+            Assert.True(smelter.m_addWoodSwitch.Interact(_player, false, false), $"The smelter refused coal; shown: [{Shown()}]");
+            Assert.True(cooker.Interact(_player, false, false), $"The cooker refused raw meat; shown: [{Shown()}]");
+            Assert.True(cooker.m_addFuelSwitch.Interact(_player, false, false), $"The cooker refused wood; shown: [{Shown()}]");
             // The fire and the cooker's fuel switch each take one wood (5 to 3). The smelter's
             // wood switch takes one coal, its ore switch one ore, and the cooker one raw meat.
             Assert.Equal(new[] { 3, 4, 4, 4 }, new[] { _wood, coal, ore, meat }.Select(x => Count(chest, x)));
@@ -252,17 +266,20 @@
             // With one wood carried, the fire burns that instead of the chest's. The chest stays
             // at 3 and the fuel reaches 2 after two feedings.
             Carried.AddItem(Stack(_wood, 1));
-            Assert.True(fire.Interact(_player, false, false));
+            Assert.True(fire.Interact(_player, false, false), $"The fire refused carried wood; shown: [{Shown()}]");
             Assert.Equal(3, Count(chest, _wood));
             Assert.Equal(2f, Zdo(fire).GetFloat(ZDOVars.s_fuel));
+
+            // Every feeding so far had room, so the inventory may not have been reported full.
+            AssertNotTold("Inventory full");
 
             var stone = Drop("$item_stone", maxStack: 1);
             // Stones stack to 1, so this fills every slot until AddItem refuses. With no room for
             // a pulled item, the fire is refused and the chest keeps its wood.
             while (Carried.AddItem(Stack(stone, 1))) { }
-            Assert.False(fire.Interact(_player, false, false));
+            Assert.False(fire.Interact(_player, false, false), $"The fire took wood with no room to carry it; shown: [{Shown()}]");
             Assert.Equal(3, Count(chest, _wood));
-            Assert.True(Told("Inventory full"));
+            AssertTold("Inventory full");
         }
 
         [Fact]
